The energy meter's LED does not stay in step with whether the meter is active. After the meter is switched on or off, the LED keeps its old colour until the meter is next updated, and a freshly loaded meter has no proper LED colour until its first update. The green blink also runs from loading onwards, so switching on can land in the middle of a shade and cut it short. The LED should match the active state at once, and each activation should begin a full, regular blink. Setting the same state again must not disturb a running blink.

The LED colour is a function of two things, IsActive and the blinker's CurrentValue, but the present code only evaluates it inside OnUpdate. IsActive is a plain auto-property, so assigning it changes a flag and nothing else. The sprite keeps whatever colour the last update gave it, and anything drawn between the assignment and the next update shows the old state. How often that is visible depends on whether the code that sets the flag runs before or after this meter's update in a frame, which I would have to check, but the meter should not depend on that order.

The same cause produces a gap at the start. OnLoadContent starts the blinker but never gives the LED a colour, so a draw that comes before the first update uses the colour the sprite was constructed with. That is probably neither the red nor either of the greens, since nothing in the field initialisers or in the load step picks one.

The second fault is one of phase. The blinker is started once, at load, with an interval of 500 ms, and it is updated on every frame whether or not the meter is active. By the time somebody switches the meter on, it can be anywhere in its cycle. Suppose activation comes 900 ms after load, and the blinker begins with its first value, as its constructor arguments suggest. It is then 400 ms into the false phase, so the LED comes on in LedGreen2, lasts about 100 ms and flips to LedGreen1. The first blink is a short flicker that differs from one activation to the next.

I want one place that decides the colour and several moments that ask for it. The existing condition can move unchanged into a small private method, called from OnUpdate as now, from the IsActive setter, and at the end of OnLoadContent. Computing the colour in OnDraw instead would also cure the lag, but it would put state changes into drawing and do nothing for the phase. Keeping the choice in one method also means the setter and the update cannot come to disagree about what an active meter looks like.

For the phase, the setter needs a fresh cycle whenever the meter goes from inactive to active. The obvious move is to call Start(500) again on the existing blinker, but I don't know that Start rewinds a blinker that is already running, and I would rather not rest the fix on that. Building a new Blinker with the same two values and starting it gives a clean cycle either way, at the price of one small object per activation. The field therefore stops being readonly. Running the blinker only while active would not be enough, because it would resume from wherever it had paused.

The setter has to ignore assignments that do not change the value. A script may well write true on every frame while some condition holds, and restarting each time would pin the LED to the first shade and stop it blinking altogether. With the early return, the 900 ms activation gives LedGreen1 for a full 500 ms, then LedGreen2, and a repeated true at 1100 ms leaves that rhythm alone. Assigning false to an active meter turns the LED red immediately and needs no restart, as the next activation does that.

IsActive may also be assigned before content is loaded, for instance while a map is being set up. The setter then touches only the blinker and the sprite, both of which are created in field initialisers, so that should be safe. Loading afterwards begins the cycle again, so a meter that is already active still starts its blink from load as it does today. The property keeps its name, type, attribute and false default.

Tests should pin down the LED colour after load with no update, after switching on and off with no update in between, and the first flip coming 500 ms after activation whatever time has passed since load. One more should assign true repeatedly during a blink and check that the shades still alternate.

@@ -15,10 +15,11 @@
         #region Fields
 
         /// <summary>
-        /// Alternates between the two green shades; the meter picks one per frame from CurrentValue
-        /// while active.
+        /// Alternates between the two green shades of an active meter. Replaced on every activation,
+        /// so that each blink begins with the first shade.
         /// </summary>
-        private readonly Blinker<bool> blinker = new Blinker<bool>(true, false);
+        private Blinker<bool> blinker = new Blinker<bool>(true, false);
+        private bool isActive;
         private readonly ImageSprite ledSprite = new ImageSprite(NWGame.EnvironmentAtlas.Pixel);
 
         #endregion
@@ -44,7 +45,30 @@
         /// Gets or sets a value indicating whether the meter is active.
         /// </summary>
         [TinyProperty]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+
+            set
+            {
+                // Setting the same state again must not disturb a running blink.
+                if (this.isActive == value)
+                {
+                    return;
+                }
+
+                this.isActive = value;
+                if (value)
+                {
+                    this.RestartBlinker();
+                }
+
+                this.RefreshLedColor();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the progress.
@@ -73,8 +97,9 @@
         protected override void OnLoadContent()
         {
             base.OnLoadContent();
-            // Blinking starts only once content is loaded, flipping every 500 ms.
-            this.blinker.Start(500);
+            // Give the LED its color here, as the first draw may come before the first update.
+            this.RestartBlinker();
+            this.RefreshLedColor();
         }
 
         /// <summary>
@@ -97,6 +122,23 @@
             base.OnUpdate(gameTime);
             this.blinker.Update(gameTime);
 
+            this.RefreshLedColor();
+        }
+
+        /// <summary>
+        /// Begins a new blink cycle, flipping every 500 ms.
+        /// </summary>
+        private void RestartBlinker()
+        {
+            this.blinker = new Blinker<bool>(true, false);
+            this.blinker.Start(500);
+        }
+
+        /// <summary>
+        /// Sets the LED color to match the current state of the meter.
+        /// </summary>
+        private void RefreshLedColor()
+        {
             // Inactive meters show a steady red LED; only active meters blink green.
             if (this.IsActive)
             {
